The loopback test server keeps only the target and body of each request. The method, path, query and headers survive for the latest request alone, and overlapping requests can leave those values mixed from two different ones, so a test cannot trust them.

Keep the full details of every request, in the order they are recorded, and let a test take all details of the latest request as one consistent whole. The existing last-request properties and the `Requests` queue must keep their names, types and meaning, including null before the first request arrives.

The server records an incoming request in two ways. `Requests` gets a tuple of the path with its query and the body, one per request. `Method`, `Path`, `Query`, `Headers` and `RequestBody` are plain auto-properties that every call of `OnRequest` overwrites. The header comment admits the consequence: there is no locking, so under concurrent requests these five may hold values from different requests. Since each `OnRequest` queues the next accept, overlap is an ordinary situation and not an exotic one.

Two needs meet here. The first is that the five properties are written in five separate statements, so another request can write in between. The second is that even without overlap, anything but the last request loses its method and headers. A test of a client that sends two calls can see both targets and bodies in `Requests`, but it can check a header only on whichever call came last.

Take a GET to `/a?x=1` with an empty body and a POST to `/b` with body `hi`. Suppose the GET handler has set `Method` and `Path` when the POST handler runs through all its assignments, and then the GET handler finishes. Under the present lines `Method` is `POST`, `Path` is `/b`, `Query` is `?x=1` and `RequestBody` is empty. No client ever sent that request. `Requests` holds both tuples correctly, but nothing in them says which one was the POST or what headers came with it.

The simplest repair would be a lock around the five assignments. That stops two handlers from interleaving their writes, but a test that reads `Method` and then `Headers` takes no lock, so it could still catch a handler halfway through. It would also do nothing for the details of earlier requests. I would rather gather the values of one request into a single object, finish it before anybody can see it, and publish it with one reference assignment. The same object can then go into a queue, which answers the second need with almost no extra work.

So I add a nested `ReceivedRequest` with the method, path, query, path with query, headers and body, all without setters and filled in by its constructor. Nesting it keeps the name out of the `TestSupport` namespace, where other helpers probably live. The constructor is internal, because only the server should make these. The headers are still copied into a new `NameValueCollection`, as today, so the record does not depend on the listener's own request object once the response is closed.

`LastRequest` exposes the latest record and `Received` holds all of them. The five old properties stay, but each now reads through the latest record. Before any request they must go on returning null, which the null-conditional access gives. Their setters were private, so no caller outside the class can have relied on assigning them.

With the same two requests, the new lines leave `LastRequest` pointing at either the GET record or the POST record, never a blend. If the POST is recorded second, it reads `POST`, `/b`, an empty query and `hi`, and `Received` holds the GET record with `?x=1` followed by the POST record. One limit remains and deserves a comment: reading `server.Method` and then `server.Path` is still two reads, and a new request may land between them. A test that expects overlap should take `LastRequest` once and read from that.

Recording now touches three things: the latest record, `Received` and `Requests`. Each is safe alone, but two handlers could append to the two queues in opposite orders, or leave as latest a record that is not at the end of the queue. That would be a nasty surprise for a test that pairs them up by position. I therefore hold a small lock over the three steps. It covers only the assignment and the enqueues; reading the body comes before it and answering comes after it, so overlapping requests still do not wait for each other's replies.

Within the lock the order matters too. Today the last-request properties are set before the tuple enters `Requests`, so a test that polls `Requests` and then looks at `Headers` finds them filled in. I keep `Requests` as the final step, so a tuple seen there means that both the latest record and the entry in `Received` already exist. Since readers take no lock, the field behind `LastRequest` is volatile, so that a test thread sees a fully built record. The recorded order is the order in which handlers take the lock, which under overlap need not be the order in which clients began sending.

I considered changing the element type of `Requests` to the new record, which would avoid a second queue. Callers probably use the tuple's `Item1` and `Item2`, though, and that would break them for no gain. The small duplication is acceptable in a throwaway test server.

A test should pin down that all five properties and `LastRequest` are null on a fresh server, and that two sequential calls with different methods and headers both appear in `Received` with their own values. It should also send a batch of parallel requests whose query, header and body carry the same number, then check that every record agrees with itself and that `Received` and `Requests` match position by position. The header comment and the class comment both describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs a throwaway HTTP endpoint for tests. The constructor picks a free port, starts an
  * HttpListener on it and queues one asynchronous accept. Each OnRequest queues the next accept,
- * records the request in the shared properties and in Requests, then answers from Files or from
- * the reply function. The last-request properties are overwritten by each request without locking,
- * so under concurrent requests they may mix values from different requests. Dispose closes the
- * listener, and an accept that then throws is caught, which ends the loop.
+ * records the request as one ReceivedRequest and in Requests, then answers from Files or from
+ * the reply function. LastRequest is replaced as a whole, so its values always come from a single
+ * request. The separate last-request properties each read the latest record, so under concurrent
+ * requests two of them read one after the other may still describe different requests. Dispose
+ * closes the listener, and an accept that then throws is caught, which ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,11 +19,14 @@
 namespace TestSupport
 {
     // HTTP server on 127.0.0.1: serves Files[path] when present, else Reply(path and query, body),
-    // by default Status/Body; keeps every request and the details of the last one.
+    // by default Status/Body; keeps every request with its method, headers and body.
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<string, string, Tuple<int, string>> reply;
+        private readonly object recordLock = new object();
+        // Written under recordLock, read without it.
+        private volatile ReceivedRequest last;
 
         public int Port { get; }
         public string Url => "http://127.0.0.1:" + Port + "/";
@@ -30,11 +34,16 @@
         public string Body { get; set; } = "{}";
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
         public ConcurrentQueue<Tuple<string, string>> Requests { get; } = new ConcurrentQueue<Tuple<string, string>>();
-        public string Method { get; private set; }
-        public string Path { get; private set; }
-        public string Query { get; private set; }
-        public NameValueCollection Headers { get; private set; }
-        public string RequestBody { get; private set; }
+        // Full details of every request, in the same order as Requests.
+        public ConcurrentQueue<ReceivedRequest> Received { get; } = new ConcurrentQueue<ReceivedRequest>();
+        // The latest request, or null before the first one. When requests may overlap, take this
+        // once and read the details from it.
+        public ReceivedRequest LastRequest => last;
+        public string Method => last?.Method;
+        public string Path => last?.Path;
+        public string Query => last?.Query;
+        public NameValueCollection Headers => last?.Headers;
+        public string RequestBody => last?.Body;
 
         public LoopbackServer(Func<string, string, Tuple<int, string>> reply = null)
         {
@@ -71,12 +80,15 @@
             string body;
             using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                 body = reader.ReadToEnd();
-            Method = ctx.Request.HttpMethod;
-            Path = ctx.Request.Url.AbsolutePath;
-            Query = ctx.Request.Url.Query;
-            Headers = new NameValueCollection(ctx.Request.Headers);
-            RequestBody = body;
-            Requests.Enqueue(Tuple.Create(ctx.Request.Url.PathAndQuery, body));
+            var received = new ReceivedRequest(ctx.Request, body);
+            // The lock keeps both queues in the same order, with LastRequest as their newest entry.
+            // Requests comes last, so a test that waits for it finds the details already there.
+            lock (recordLock)
+            {
+                last = received;
+                Received.Enqueue(received);
+                Requests.Enqueue(Tuple.Create(received.PathAndQuery, body));
+            }
 
             byte[] data;
             // Keys have no leading slash and no query, so a request for /img/a.png?x=1 looks up
@@ -95,6 +107,28 @@
             ctx.Response.Close();
         }
 
+        // One request as it arrived. All values are set before the record is published, so they
+        // always belong together.
+        public sealed class ReceivedRequest
+        {
+            public string Method { get; }
+            public string Path { get; }
+            public string Query { get; }
+            public string PathAndQuery { get; }
+            public NameValueCollection Headers { get; }
+            public string Body { get; }
+
+            internal ReceivedRequest(HttpListenerRequest request, string body)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Query = request.Url.Query;
+                PathAndQuery = request.Url.PathAndQuery;
+                Headers = new NameValueCollection(request.Headers);
+                Body = body;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
